The tests for the game's tools only show that the right tool works. None of them shows that the wrong tool does not: a Leviathan that broke under any blow, a plum tree that offered felling to any hand, or a catch blessed while Njord's rod only sits in the pack would all pass today. Please cover the opposite case for each of the three: an axe on the Leviathan, a pickaxe in front of the plum tree, and the rod carried but not held, as well as put away again. All present checks stay.

The three tests here share one shape: give the player a tool, hold it, and check that the thing it is meant to do happens. That proves the positive half of each rule and nothing more. A rule that ignores the tool entirely satisfies the same assertions, and since these rules read what is in the player's hand, ignoring the hand is the mistake most worth catching.

The Leviathan case shows it well. The mining loop strikes each of the rock's hit areas with the pickaxe, at most 50 times per area, and then requires every area to be inactive. If the rock gave way to any kind of damage, that requirement would hold just as easily. The plum tree case reads the hover text once, with the felling axe held, and looks for the felling line and against the too-hard line. A tree that printed the felling line for everyone would pass it. The rod case asserts the status effect and then counts blessed and plain catches, always with the rod held, so a blessing that depends only on the roll is indistinguishable from one that depends on the rod.

What I want is a counter-case beside each positive case, in the same scene where possible. The alternative is a single extra test that walks all three with a wrong tool, but it would have to build the tree and the fishing set-up a second time, and its failure would say less about which rule slipped. For the tree and the rod the scene is already standing, so swapping the held tool is the cheapest and sharpest comparison: same tree, same seeds, same player, only the hand differs.

The Leviathan is different, because the mining test breaks its rocks and destroys the drops as it goes. A whole rock struck with the wrong tool is clearer as its own test with its own spot. To keep the two comparable, the blows have to be dealt in the same way, so I move the nested loop into a small helper, StrikeAll, that takes the rock and the tool. The pickaxe test calls it with the pickaxe and keeps its assertion that everything is mined out; the new test calls it with an axe and asserts that every area is still active and that no drop lies within 8 metres.

For the wrong tool on the rock I pick the flametal axe rather than some weak one. The plum tree test already requires its tier to be at least the plum's, so it is a strong tool, and a refusal is then more likely to come from the kind of damage than from a low tier. It is also one of the forge's own tools, so the case guards against it carrying pickaxe damage by accident. This does rest on the Leviathan shrugging off every damage type the axe deals, which is probably so for a rock in this game but still has to be checked against the axe's data; if the axe does deal something that wears the rock down, the failure tells us something real.

The numbers make the contrast concrete. Take one hit area. With the pickaxe, the loop stops as soon as the area goes inactive, somewhere within the 50 blows, and the test demands that outcome; this is unchanged. With the axe, the area should stay active, so all 50 blows are dealt and the area is still there at the end. Today no assertion describes that second outcome at all.

At the plum tree I put a pickaxe in the pack at the start and hold it after the existing checks. The player's data should then name the pickaxe, which I assert first, because otherwise a swap that silently failed would make the hover comparison confusing. After that neither the felling line nor the too-hard line may appear. The too-hard line matters as much as the felling one: it would be misleading to tell somebody with a pickaxe that their axe is not good enough. Both localized texts are now wanted twice, so I read them into locals once.

The rod needs slightly more thought because chance is involved. A catch without the rod that comes out at quality 1 proves nothing if the roll would not have blessed it anyway. So I select, from seeds 1 to 40, the ones whose first roll falls below BlessingChance. Those are exactly the seeds for which the held rod must give quality 2 in the loop that follows. Landing the same seeds with the rod in the pack and a pickaxe in hand must give quality 1 each time.

Take any one of those seeds as the example. Under the present lines it is landed only with the rod held, and 2 is expected. Under the new lines it is landed twice: first with the pickaxe held, where 1 is expected, then with the rod held, where 2 is still expected. A seed whose roll is at or above StormBlessingChance keeps its single landing and its expected 1, and the rolls in between are still skipped. I also require the list of lucky seeds to be non-empty, so that the counter-case cannot pass by landing nothing.

Landing a fish now happens in two loops, so it becomes a local function that places the fish, seeds the generator again just before the catch, finds the one new fish, removes it from the inventory and returns its quality. The second seeding is essential and must survive the move, since placing the fish may draw random numbers and shift the roll. Removing the fish before its quality is compared is a small reordering; it only means that a failed comparison leaves less behind, and the quality is still read from the same item.

The status effect gets the same treatment on both sides of the held period. It must be absent while the rod is merely carried, present once the rod is held, and absent again after the pickaxe is taken back up at the end. The last one catches a favour that is granted properly but never withdrawn. It relies on holding one tool displacing the other, which is probably how the helper behaves, because the rod and the pickaxe should compete for the same hand.

Nothing that is checked now gets weaker: the mined-out assertion, the hover checks, the quality expectation per roll and the requirement for both blessed and plain catches all stay. The class summary claims only the positive half, so it should also say that the wrong tool does none of these.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The game's tools, weapons and rocks carry what the plug-in reads: a pickaxe's hit mines a Leviathan, a forge tool
-    /// cloned from a game axe is an axe, Njord's rod (cloned from the game's rod) is held and blesses a catch.
+    /// cloned from a game axe is an axe, Njord's rod (cloned from the game's rod) is held and blesses a catch. With the
+    /// wrong tool in the hand none of these happens.
     /// </summary>
     public class GameDataToolsTests
     {
@@ -37,9 +38,7 @@
                 Vector3 at = spot + Vector3.forward * 6f;
                 MineRock rock = Place(stage, "Leviathan", at).GetComponent<MineRock>();
                 Assert.NotEmpty(rock.m_hitAreas);
-                foreach (Collider area in rock.m_hitAreas)
-                    for (int blow = 0; blow < 50 && area.gameObject.activeInHierarchy; blow++)
-                        rock.Damage(Blow(pickaxe, area, Vector3.down));
+                StrikeAll(rock, pickaxe);
                 Assert.True(rock.m_hitAreas.All(a => !a.gameObject.activeInHierarchy), "the Leviathan is not mined out");
 
                 List<ItemDrop> near = ItemDrop.s_instances.Where(d => d && Vector3.Distance(d.transform.position, at) < 8f).ToList();
@@ -53,11 +52,38 @@
         }
 
         [Fact]
+        public void AnAxeLeavesALeviathanWhole()
+        {
+            using var stage = new RulesStage();
+            Vector3 spot = Spot(stage, 9550f);
+            SweepLater(stage);
+            ItemDrop.ItemData axe = Give(stage, Forge.AxeFlametal);
+            Hold(axe);
+
+            // The same blows that mine it out with a pickaxe; a strong axe is still no pickaxe.
+            Vector3 at = spot + Vector3.forward * 6f;
+            MineRock rock = Place(stage, "Leviathan", at).GetComponent<MineRock>();
+            Assert.NotEmpty(rock.m_hitAreas);
+            StrikeAll(rock, axe);
+            Assert.True(rock.m_hitAreas.All(a => a.gameObject.activeInHierarchy), "an axe broke the Leviathan");
+            Assert.DoesNotContain(ItemDrop.s_instances, d => d && Vector3.Distance(d.transform.position, at) < 8f);
+        }
+
+        /// <summary>Strikes each area of the rock with the tool until it breaks, 50 blows at most.</summary>
+        private static void StrikeAll(MineRock rock, ItemDrop.ItemData tool)
+        {
+            foreach (Collider area in rock.m_hitAreas)
+                for (int blow = 0; blow < 50 && area.gameObject.activeInHierarchy; blow++)
+                    rock.Damage(Blow(tool, area, Vector3.down));
+        }
+
+        [Fact]
         public void TheFlametalFellingAxeIsHeldAsAnAxeStrongEnoughForAPlumTree()
         {
             using var stage = new RulesStage();
             Vector3 spot = Spot(stage, 9450f);
             ItemDrop.ItemData axe = Give(stage, Forge.AxeFlametal);
+            ItemDrop.ItemData pickaxe = Give(stage, "PickaxeIron");
             Hold(axe);
             // Held in the right hand, the player's data names it, as the forge's yield reads it.
             Assert.Equal(Forge.AxeFlametal.GetStableHashCode(), Me.m_nview.GetZDO().GetInt(ZDOVars.s_rightItem, 0));
@@ -67,9 +93,18 @@
             OrchardWood plum = Orchard.Woods.Single(w => w.Key == "Plum");
             Assert.True(Forge.Get(Forge.AxeFlametal).ToolTier >= plum.ToolTier);
             Pickable tree = Place(stage, plum.Tree, spot + Vector3.forward * 4f).GetComponent<Pickable>();
+            string fell = Localization.instance.Localize("$km_orchard_fell");
+            string tooHard = Localization.instance.Localize("$km_orchard_toohard");
             string hover = tree.GetHoverText();
-            Assert.Contains(Localization.instance.Localize("$km_orchard_fell"), hover);
-            Assert.DoesNotContain(Localization.instance.Localize("$km_orchard_toohard"), hover);
+            Assert.Contains(fell, hover);
+            Assert.DoesNotContain(tooHard, hover);
+
+            // With a pickaxe in the hand the same tree speaks of felling not at all, though the axe is in the pack.
+            Hold(pickaxe);
+            Assert.Equal("PickaxeIron".GetStableHashCode(), Me.m_nview.GetZDO().GetInt(ZDOVars.s_rightItem, 0));
+            string hoverWithPickaxe = tree.GetHoverText();
+            Assert.DoesNotContain(fell, hoverWithPickaxe);
+            Assert.DoesNotContain(tooHard, hoverWithPickaxe);
         }
 
         [Fact]
@@ -93,28 +128,53 @@
                     inventory.RemoveItem(extra);
             });
 
+            bool Favoured() => Me.GetSEMan().HaveStatusEffect(NjordsRod.RodEffect.GetStableHashCode());
+            float Roll(int seed)
+            {
+                Random.InitState(seed);
+                return Random.value;
+            }
+            // Lands one fish on the seed's roll and tells its quality; the fish does not stay in the pack.
+            int Land(int seed)
+            {
+                Fish fish = Place(stage, "Fish1", spot + Vector3.forward * 5f).GetComponent<Fish>();
+                Random.InitState(seed);
+                FishingFloat.Catch(fish, Me);
+                ItemDrop.ItemData caught = Assert.Single(Caught(), i => !had.Contains(i));
+                inventory.RemoveItem(caught);
+                return caught.m_quality;
+            }
+
+            // Carried but not held, the rod gives no favour and blesses nothing, even on the rolls it would bless.
             ItemDrop.ItemData rod = Give(stage, NjordsRod.Rod);
+            ItemDrop.ItemData pickaxe = Give(stage, "PickaxeIron");
+            Hold(pickaxe);
+            Assert.False(Favoured(), "Njord's favour with the rod in the pack");
+            List<int> lucky = Enumerable.Range(1, 40).Where(s => Roll(s) < NjordsRod.BlessingChance).ToList();
+            Assert.NotEmpty(lucky);
+            foreach (int seed in lucky)
+                Assert.Equal(1, Land(seed));
+
             Hold(rod);
-            Assert.True(Me.GetSEMan().HaveStatusEffect(NjordsRod.RodEffect.GetStableHashCode()), "Njord's favour while held");
+            Assert.True(Favoured(), "Njord's favour while held");
 
             // The fish is landed (the cast, the float and the bite are not there yet). A roll below the blessing chance
             // raises the catch one quality level; a roll above the storm chance never does, whatever the weather.
             int blessed = 0, plain = 0;
             for (int seed = 1; seed <= 40; seed++)
             {
-                Random.InitState(seed);
-                float roll = Random.value;
+                float roll = Roll(seed);
                 if (roll >= NjordsRod.BlessingChance && roll < NjordsRod.StormBlessingChance)
                     continue;
-                Fish fish = Place(stage, "Fish1", spot + Vector3.forward * 5f).GetComponent<Fish>();
-                Random.InitState(seed);
-                FishingFloat.Catch(fish, Me);
-                ItemDrop.ItemData caught = Assert.Single(Caught(), i => !had.Contains(i));
-                Assert.Equal(roll < NjordsRod.BlessingChance ? 2 : 1, caught.m_quality);
-                if (caught.m_quality > 1) blessed++; else plain++;
-                inventory.RemoveItem(caught);
+                int quality = Land(seed);
+                Assert.Equal(roll < NjordsRod.BlessingChance ? 2 : 1, quality);
+                if (quality > 1) blessed++; else plain++;
             }
             Assert.True(blessed > 0 && plain > 0, $"{blessed} blessed, {plain} plain");
+
+            // The favour goes when the rod is put away.
+            Hold(pickaxe);
+            Assert.False(Favoured(), "Njord's favour after the rod is put away");
         }
     }
 }
